A panel with rounded corners still takes the mouse over its full rectangle, so clicks and hovering in a cut-off corner land on the panel even though the user sees the parent there. Add an opt-in setting, off by default, that lets mouse input in those corner areas reach whatever lies behind the panel. Panels that do not turn it on must behave as before.

PanelBase keeps a corner radius and a round style, but in this class those values only concern how the panel looks. The window is still a plain rectangle, and nothing here answers the hit test Windows sends before it routes mouse input. A point in the cut-off corner therefore counts as client area, and the panel gets the click or hover. That is awkward when the parent has its own click handler or drag behaviour and the corner looks like part of it.

The most direct remedy is to answer WM_NCHITTEST. I let the base class handle the message first and only step in when its result is HTCLIENT, so a scroll bar or any other non-client answer is left alone. If the point is outside the rounded shape, the result becomes HTTRANSPARENT, and Windows offers the input to the window beneath on the same thread, normally the parent. Setting the control's Region would also cut the corners out, but it needs rebuilding whenever the size, radius or style changes, and its hard edge would cut into painting. The hit test touches no painting, so the CornerClickThrough setter has no need to invalidate.

The shape comes from GraphicsPathHelper.CreatePath with the client rectangle, radius and roundStyle, so it follows the current property values. I treat the curve itself as part of the panel: IsOutlineVisible with a one-pixel pen is checked as well as IsVisible. The last argument to CreatePath probably pulls the right and bottom edges in by a pixel, and without the outline check a one-pixel strip along the straight sides could stop responding too. With RoundStyle.None there is no corner to give away, so the check is skipped.

Take a 100 by 60 panel with radius 8 and every corner rounded. Today both client point (0, 0) and client point (50, 30) belong to the panel. With the option on, (0, 0) lies outside the arc and more than half a pixel from it, so it yields HTTRANSPARENT, while (50, 30) stays HTCLIENT. The coordinates need care: they arrive packed in LParam as signed 16-bit screen values. On a monitor to the left of the primary one, an x of -1200 arrives as the low word 64336, and the cast to short turns it back into -1200 before PointToClient runs.

BorderPanel derives from this class, so it gains the option too. Because it defaults to false, existing panels keep their present hit testing, and DefaultValue keeps the designer from writing the setting out needlessly. A test should send WM_NCHITTEST to a panel with a created handle and pin down four cases: a corner point with the option off, the same point with it on, a point in the middle of the right edge with it on, and a corner point with RoundStyle.None. Only the second should return HTTRANSPARENT. A case with negative screen coordinates is worth adding as well.

@@ -19,6 +19,11 @@
         private PanelColorTable colorTable;
         private int radius;
         private RoundStyle roundStyle;
+        private bool cornerClickThrough;
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTTRANSPARENT = -1;
 
         public PanelBase()
         {
@@ -115,6 +120,38 @@
             }
         }
 
+        // When true, mouse input in the cut-off corners goes to the window behind the panel.
+        [DefaultValue(false)]
+        public bool CornerClickThrough
+        {
+            get { return this.cornerClickThrough; }
+
+            set { this.cornerClickThrough = value; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && this.cornerClickThrough && this.RoundStyle != RoundStyle.None
+                && m.Result == (IntPtr)HTCLIENT)
+            {
+                // LParam packs signed 16-bit screen coordinates, which are negative on monitors
+                // left of or above the primary one.
+                int position = unchecked((int)m.LParam.ToInt64());
+                Point point = this.PointToClient(new Point(unchecked((short)position), unchecked((short)(position >> 16))));
+
+                using (GraphicsPath path = GraphicsPathHelper.CreatePath(this.ClientRectangle, radius, roundStyle, true))
+                {
+                    // The outline counts as part of the panel, so its edge pixels stay clickable.
+                    if (!path.IsVisible(point) && !path.IsOutlineVisible(point, Pens.Black))
+                    {
+                        m.Result = (IntPtr)HTTRANSPARENT;
+                    }
+                }
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
